In the boss raid record popup, the next and previous buttons look the same when there is nothing further to step to. At the newest or oldest reachable raid, a press does nothing and gives no sign why, which reads as a broken button. Each button should show only while a step in its direction is possible, including when the popup first opens. Which raids can be reached must not change.

The two click handlers already know where the range ends. OnNextButtonClick only acts while current_raid_srl is below raid_srl - 1, and OnPreButtonClick only while it is above both raid_srl - 7 and 1. When the condition fails, the handler simply falls through, so the player presses a normal-looking button and nothing happens. Because Initialize starts on raid_srl - 1, the popup always opens with a next button that cannot do anything.

The limits are right; they just never reach the display. I move each condition into its own small method, HasNextRecord and HasPreRecord, and let both the handler and a new UpdateStepButtons ask the same question. Writing the comparisons a second time for the display would invite the two copies to drift apart, leaving a visible button that refuses to move or a hidden one that could. I hide the buttons with SetActive, as Initialize already does for bossName, rather than greying them, which would depend on how the buttons are built in the prefab. The handlers keep their checks, so a click that still gets through cannot leave the range.

With raid_srl at 10, the popup opens on serial 9. Today both buttons show and pressing next is ignored, since 9 is not below 9. Now next is hidden and previous is shown, since 3 is below 9. Stepping back to 8 brings next back. At serial 3 the previous button is ignored today, because 3 is not below 3; now it disappears there. With raid_srl at 1, current_raid_srl becomes 0 and no request is sent, so the update has to run in Initialize before that check instead of depending on a reply. Both conditions are false at 0, and both buttons are hidden.

I refresh the buttons right where the serial changes, not when the record arrives. The next press is judged against current_raid_srl as it stands then, so the buttons should follow the same value, even while a request is pending or if it fails. One limit remains: if raid_srl rises while the popup is open, a hidden next button only returns at the following step. That seems acceptable for a popup that can simply be reopened.

The buttons need references, so there are two new public GameObject fields to assign on the prefab. Until they are assigned, UpdateStepButtons skips them and the popup behaves as it does now, so the feature takes effect only once the prefab is wired. BossRaidScene opens the popup through BossRaidRecordUI.Show(), and that call needs no change. A test should pin down visibility at serials 9, 8 and 3 for raid_srl 10, both buttons hidden for raid_srl 1, and the popup opening cleanly with the fields unassigned.

@@ -29,6 +29,12 @@
     private int boss_id;
     public UITexture bossTexture;
     public UILabel bestDamageLabel;
+    /// <summary>
+    /// Step buttons, hidden while there is no record in their direction. A button left unassigned
+    /// in the prefab always stays visible.
+    /// </summary>
+    public GameObject nextButton;
+    public GameObject preButton;
 
     public static BossRaidRecordUI instance {
         get { return _instance; }
@@ -76,20 +82,42 @@
         OnClose();
     }
 
-    void OnNextButtonClick() {
+    bool HasNextRecord() {
         // Moves forward only up to raid_srl - 1, the serial Initialize starts on; for example,
         // with raid_srl 10 the highest serial is 9.
-        if (current_raid_srl < UserDB.instance.bossRaidInfo.raid_srl - 1) {
-            current_raid_srl++;
-            StartCoroutine(NetworkManager.instance.RequestBossRaidRecord(current_raid_srl, OnRecordResult));
-        }
-    }
-
-    void OnPreButtonClick() {
+        return current_raid_srl < UserDB.instance.bossRaidInfo.raid_srl - 1;
+    }
+
+    bool HasPreRecord() {
         // Moves back while the serial is above raid_srl - 7 and above 1. Example: with raid_srl
         // 10, serial 4 can move to 3, but 3 cannot move, so serials 3 to 9 are reachable.
-        if (UserDB.instance.bossRaidInfo.raid_srl - 7 < current_raid_srl && current_raid_srl > 1) {
+        return UserDB.instance.bossRaidInfo.raid_srl - 7 < current_raid_srl && current_raid_srl > 1;
+    }
+
+    /// <summary>
+    /// Has to run after every change of current_raid_srl.
+    /// </summary>
+    void UpdateStepButtons() {
+        if (nextButton != null) {
+            nextButton.SetActive(HasNextRecord());
+        }
+        if (preButton != null) {
+            preButton.SetActive(HasPreRecord());
+        }
+    }
+
+    void OnNextButtonClick() {
+        if (HasNextRecord()) {
+            current_raid_srl++;
+            UpdateStepButtons();
+            StartCoroutine(NetworkManager.instance.RequestBossRaidRecord(current_raid_srl, OnRecordResult));
+        }
+    }
+
+    void OnPreButtonClick() {
+        if (HasPreRecord()) {
             current_raid_srl--;
+            UpdateStepButtons();
             StartCoroutine(NetworkManager.instance.RequestBossRaidRecord(current_raid_srl, OnRecordResult));
         }
     }
@@ -98,6 +126,7 @@
         bossName.gameObject.SetActive(false);
         
         current_raid_srl = UserDB.instance.bossRaidInfo.raid_srl - 1;
+        UpdateStepButtons();
         // With raid_srl at 1 or below there is no earlier raid, so no request is sent and the
         // slots keep their prefab state.
         if (current_raid_srl > 0) {
